The product tests prove little beyond names and images. Adding a product never checks that the code, colour, size, stock and amount columns show what was submitted. The edit test only confirms the new name appears and the old name cell is gone. An EditOK that dropped every other field, moved the row to a new id, replaced the image with a new upload wrongly, or touched another product would still pass. Deleting a product is never shown to leave other products alone. Product add, edit and delete should be checked column by column, row by row.

The product tests lean on two kinds of evidence today. One is whether a name string appears anywhere on Admin/Main. The other is whether an image path appears on Admin/Index and serves the uploaded bytes. AddedProductIsListedWithItsImage calls AddProduct(name) and then only looks at the image. EditOKChangesTheProduct posts W2, Blue, 43, 3 and 120 alongside the new name. It then asserts only that newName is on the page and that "<td>" + name + "</td>" is not. DeletedProductIsGone checks that a plain GET leaves the product listed and that the deleted name then disappears, and nothing else.

That leaves real holes. Suppose EditOK updated sub_name but ignored code_num, color, size, stock and t_amount. The edit test would still pass, because it never looks at those columns. Suppose the save handler stored the colour in the size column. The add test would still pass too. Suppose EditOK deleted the old row and inserted a new one, so the product changed id. Again nothing would notice. Suppose the Delete action removed more rows than the one pressed. The delete test would still see its own name gone and be satisfied.

The test for the image side of editing is thin in the same way. The existing comment says the edit keeps the current image by posting its file name in images instead of uploading a file. That implies the other path, uploading a new file during an edit, should switch the product to that file. No test exercises it. There is also no test that the Update page, the page a user actually edits from, carries the product's current data and posts back to EditOK for the same id.

I want one helper that isolates a product's table row, so assertions can be scoped to that row instead of the whole page. The existing edit test already relies on names being rendered as "<td>" + name + "</td>". So a Row helper can match a tr element that contains a cell holding exactly the name and runs up to the next closing tr. The lazy match uses a negative lookahead for </tr>, so the row cannot span into a previous row. On top of Row, an AssertRow helper first asserts that the row was found at all, meaning not the empty string. It then asserts that each expected value appears as its own <td> cell. Checking that the row exists first matters. Without it, a missing row would surface as a confusing Contains failure against an empty string.

Scoping to the row rather than the page matters because values like Red, 42 or R1 are shared by every product the tests create. A page-wide Contains("<td>Red</td>") would pass on any leftover product from an earlier run. It says nothing about the product under test. The random suffix from Unique makes the name cell unique, and that is what anchors the row.

To test an edit that uploads a new file, I need to post multipart content to Admin/EditOK rather than to Admin/SaveProductAdmin. SaveProduct hard-codes both the path and the field values. I will split it. One helper returns the product field pairs for a name, with optional overrides defaulting to R1, Red, 42, 5 and 99. A second helper posts any such field array plus an optional file to any path. SaveProduct keeps its exact signature and behaviour by delegating with the default fields and the SaveProductAdmin path. AddProduct and the existing image test therefore keep working unchanged. I considered adding more parameters to SaveProduct itself. Separating the field list from the posting is cleaner, and the edit tests can reuse the defaults when asserting what an untouched product looks like.

The URL-encoded Post call in the existing edit test stays as it is. It sends images with the kept file name, and that form is what the test is about. I only add assertions after it. AssertRow(newName, "W2", "Blue", "43", "3", "120") pins every column. Row(newName) must no longer contain <td>R1</td> or <td>Red</td>, which would show a stale column. I deliberately avoid negative checks on the old size 42, stock 5 and amount 99. A row probably also shows the numeric id, and an id of 42 or 5 would make such a check fail for no real reason. R1 and Red cannot collide with an id.

Two more checks go into the edit test. IdAfter("Admin/Main", newName, "Update") must equal the original id, which proves the edit updates in place. And the kept image file must still serve the original bytes.

For a concrete example, take a product added as runnerab12cd34 with code R1. It is then edited to walker9f8e7d6c with code W2 and colour Blue. Under the current lines the test passes if Admin/Main contains walker9f8e7d6c anywhere and lacks <td>runnerab12cd34</td>. A handler that wrote only the name would satisfy both. Under the new lines, the walker row must contain <td>W2</td>, <td>Blue</td>, <td>43</td>, <td>3</td> and <td>120</td>. That same handler's row would still read <td>R1</td> and <td>Red</td> and fail. If the handler inserted a fresh row, the Update link after walker9f8e7d6c would carry a different id than AddProduct returned, and the id check would fail.

The new upload test adds a product, then edits it with default fields under a new name and uploads a different PNG-headed byte array as newName + ".png". It expects /Admin/Main, like the other successful saves. Then Admin/Index must reference /pimg/newName.png and no longer reference /pimg/name.png. The served bytes must equal the new array, and the row must still show the default columns. I do not assert that the old file is deleted from disk. The site may reasonably keep it, and the existing image test even requires a file to survive a same-named upload.

A separate test covers edit isolation. It adds two products, edits the first, and asserts that the second row still shows R1, Red, 42, 5 and 99 and that its image is still listed. The delete test gets the matching check. A second product is added before the delete, and after the delete its row and columns must be intact. Each of these rests on AddProduct returning the right id. That already depends on IdAfter taking the first Update link after the unique name, and names are never shared.

The Update page test fetches Admin/Update/{id} for a fresh product. It expects the name, the image file name that EditOK would be told to keep, and a reference to /Admin/EditOK/{id}. The existing edit test already posts to that path, so the form there almost certainly targets it.

The new-file edit reuses the signature bytes of the image array with a different tail. Whatever check the site uses to accept an image, whether it looks at the extension or the header, treats it like the original upload. The assertion on bytes can then tell the two files apart.

The header comment describes what the helpers scrape, so it should mention table rows alongside ids and tokens. The SaveProduct comment should describe the new split. No existing assertion is loosened, and every existing call keeps its arguments and results.

@@ -3,9 +3,9 @@
  * contact messages, adding, editing and deleting products, and removing orders and members. One
  * shared HttpClient keeps the login cookie that the static constructor obtains, so every later
  * admin request is authenticated. Helpers post forms and report the path where redirects end,
- * scrape ids and antiforgery tokens from pages with regexes, and reach the SQLite database through
- * the sqlite3 tool to seed or inspect rows. Random name suffixes keep tests from colliding with
- * rows left by earlier runs.
+ * scrape ids, product table rows and antiforgery tokens from pages with regexes, and reach the
+ * SQLite database through the sqlite3 tool to seed or inspect rows. Random name suffixes keep
+ * tests from colliding with rows left by earlier runs.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,19 @@
         static string IdAfter(string page, string text, string action) =>
             Regex.Match(Get(page), Regex.Escape(text) + ".*?/Admin/" + action + "/(\\d+)", RegexOptions.Singleline).Groups[1].Value;
 
+        // The table row on page that has a cell holding exactly text, or "" when there is none.
+        static string Row(string page, string text) =>
+            Regex.Match(Get(page), "<tr[^>]*>(?:(?!</tr>).)*?<td>" + Regex.Escape(text) + "</td>.*?</tr>", RegexOptions.Singleline).Value;
+
+        // Asserts that Admin/Main has a row for name and that it shows each value as its own cell.
+        static void AssertRow(string name, params string[] cells)
+        {
+            string row = Row("Admin/Main", name);
+            Assert.NotEqual("", row);
+            foreach (string cell in cells)
+                Assert.Contains("<td>" + cell + "</td>", row);
+        }
+
         /// <summary>
         /// Returns the path the registration redirects to, which the login test expects to be
         /// /Home/Account.
@@ -82,17 +95,26 @@
         static string Register(string name, string password) =>
             Post("Home/SaveData", "uname", name, "email", name + "@example.com", "password", password, "address", "Lahore", "cnic", "35202", "phone_no", "0300");
 
-        // Posts the product form with file (none when null) and returns the path that it ends on.
-        static string SaveProduct(string name, string file, byte[] content)
+        // The product form's name/value pairs; the defaults are the values every added product has.
+        static string[] ProductFields(string name, string code = "R1", string color = "Red", string size = "42", string stock = "5", string amount = "99") =>
+            new[] { "sub_name", name, "code_num", code, "color", color, "size", size, "stock", stock, "t_amount", amount };
+
+        // Posts the default product form with file (none when null) and returns the path that it
+        // ends on.
+        static string SaveProduct(string name, string file, byte[] content) =>
+            PostProduct("Admin/SaveProductAdmin", ProductFields(name), file, content);
+
+        // Posts fields and file (none when null) to path as multipart form data and returns the
+        // path that it ends on.
+        static string PostProduct(string path, string[] fields, string file, byte[] content)
         {
             var form = new MultipartFormDataContent();
             // Name/value pairs, each sent as its own multipart text part.
-            string[] fields = { "sub_name", name, "code_num", "R1", "color", "Red", "size", "42", "stock", "5", "t_amount", "99" };
             for (int i = 0; i < fields.Length; i += 2)
                 form.Add(new StringContent(fields[i + 1]), fields[i]);
             if (file != null)
                 form.Add(new ByteArrayContent(content), "file", file);
-            return Post("Admin/SaveProductAdmin", form);
+            return Post(path, form);
         }
 
         static string AddProduct(string name)
@@ -165,6 +187,8 @@
         {
             string name = Unique("runner");
             AddProduct(name);
+            // Every submitted column shows up in the product's own row.
+            AssertRow(name, "R1", "Red", "42", "5", "99");
             // The admin index refers to the image under /pimg/ by its uploaded file name.
             Assert.Contains("/pimg/" + name + ".png", Get("Admin/Index"));
             Assert.Equal(image, client.GetByteArrayAsync("pimg/" + name + ".png").Result);
@@ -190,13 +214,65 @@
             // Matches the whole cell, because the kept image file name still contains the old name
             // elsewhere on the page.
             Assert.DoesNotContain("<td>" + name + "</td>", main);
+            // Every column of the edited row takes its new value. Only the old code and colour are
+            // checked for absence, since a numeric id cell could equal an old number.
+            AssertRow(newName, "W2", "Blue", "43", "3", "120");
+            Assert.DoesNotContain("<td>R1</td>", Row("Admin/Main", newName));
+            Assert.DoesNotContain("<td>Red</td>", Row("Admin/Main", newName));
+            // The row is updated in place, and the kept image still serves the uploaded bytes.
+            Assert.Equal(id, IdAfter("Admin/Main", newName, "Update"));
+            Assert.Equal(image, client.GetByteArrayAsync("pimg/" + name + ".png").Result);
+        }
+
+        [Fact]
+        public void EditOKWithANewFileReplacesTheImage()
+        {
+            string name = Unique("runner"), newName = Unique("walker");
+            string id = AddProduct(name);
+            byte[] newImage = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 4, 5, 6 };
+            // Uploading a file instead of naming the current one in images switches the product
+            // to the new file.
+            Assert.Equal("/Admin/Main", PostProduct("Admin/EditOK/" + id, ProductFields(newName), newName + ".png", newImage));
+            string index = Get("Admin/Index");
+            Assert.Contains("/pimg/" + newName + ".png", index);
+            Assert.DoesNotContain("/pimg/" + name + ".png", index);
+            Assert.Equal(newImage, client.GetByteArrayAsync("pimg/" + newName + ".png").Result);
+            AssertRow(newName, "R1", "Red", "42", "5", "99");
+            Assert.Equal(id, IdAfter("Admin/Main", newName, "Update"));
+        }
+
+        [Fact]
+        public void EditOKLeavesOtherProductsAlone()
+        {
+            string name = Unique("runner"), other = Unique("runner"), newName = Unique("walker");
+            string id = AddProduct(name);
+            AddProduct(other);
+            Assert.Equal("/Admin/Main", Post("Admin/EditOK/" + id, "sub_name", newName, "code_num", "W2", "color", "Blue", "size", "43", "stock", "3", "t_amount", "120", "images", name + ".png"));
+            // The product that was not edited keeps every column and its image.
+            AssertRow(other, "R1", "Red", "42", "5", "99");
+            Assert.Contains("/pimg/" + other + ".png", Get("Admin/Index"));
+        }
+
+        [Fact]
+        public void UpdatePageShowsTheCurrentProduct()
+        {
+            string name = Unique("runner");
+            string id = AddProduct(name);
+            string page = Get("Admin/Update/" + id);
+            // The edit page carries the stored name and the image file name that EditOK keeps
+            // when no file is uploaded.
+            Assert.Contains(name, page);
+            Assert.Contains(name + ".png", page);
+            // Its form posts back to EditOK for the same id.
+            Assert.Contains("/Admin/EditOK/" + id, page);
         }
 
         [Fact]
         public void DeletedProductIsGone()
         {
-            string name = Unique("runner");
-            string id = AddProduct(name);
+            string name = Unique("runner"), other = Unique("runner");
+            string id = AddProduct(name);
+            AddProduct(other);
             // A plain GET to Delete must leave the product in place; only the form post with its
             // antiforgery token removes it.
             client.GetAsync("Admin/Delete/" + id).Wait();
@@ -205,6 +281,9 @@
             // page.
             PressDelete("Admin/Main", "/Admin/Delete/" + id);
             Assert.DoesNotContain(name, Get("Admin/Main"));
+            // Only the pressed row goes; the other product keeps every column and its image.
+            AssertRow(other, "R1", "Red", "42", "5", "99");
+            Assert.Equal(image, client.GetByteArrayAsync("pimg/" + other + ".png").Result);
         }
 
         [Fact]
